Code that loads an album response gets nothing until the whole message is decoded, so a long album list can't be shown or counted as it arrives. Let callers be told about each album as soon as it is read. Existing loads must behave as before.

The album loop decodes one nested album per pass, closes its sub-item and adds the result to localVal, then moves on while TryReadFieldHeader finds another record of the same field. Nothing in that loop reaches outside code. A caller's first chance to look at any album is therefore after the whole read returns, although each album is complete as soon as its sub-item is closed.

I want a hook at exactly that point. The reading code is static, so an instance member on the serializer would be out of its reach; a static event on the class fits. The program keeps several serializer instances, in NetworkMono, NetworkUtility and ProtoConfigHelper among others, and all of them share a static event. For that reason I pass the response being filled along with the album, so a subscriber can keep two loads apart. Returning albums lazily instead would change what callers receive today.

Order matters. Raising the event after EndSubItem means the outer read limit is restored, and raising it after the Add means the list already holds the album. Take a response with three albums back to back. Today no outside code runs during the loop, and the caller sees all three at the end. With a subscriber there are three calls, and localVal holds one, two and then three entries at those moments. With no subscriber the delegate is null, nothing is called, and the same three albums are added in the same order. A response with no albums raises nothing.

Some consequences belong in the event's documentation: handlers run on the reading thread, and an exception from one ends the read. A subscriber may also have seen early albums from a message that later fails to decode, which is inherent in early notice. A test should pin the call count, the order, that the list contains the album when the handler runs, and that reading without a subscriber gives the same list as before.

@@ -19,6 +19,15 @@
     public sealed partial class AllStarProtoSerializer : TypeModel {
         
         /// <summary>
+        /// Raised while an album response is being read, once per album, right after that album has
+        /// been decoded and added to the list. The arguments are the response being filled and the
+        /// album. Handlers are shared by all serializer instances and run on the reading thread,
+        /// before the rest of the input is read. An exception thrown by a handler ends the read,
+        /// and a read that fails later may already have reported its first albums.
+        /// </summary>
+        public static event Action<global::AllStarProto.sGetAlbumResp, global::AllStarProto.sAlbum> AlbumRead;
+        
+        /// <summary>
         /// Reads an album response from the current message or sub-item. When value is non-null the
         /// incoming fields are merged into it. Otherwise an instance is made at the first field
         /// header, or after the loop if the input holds no fields, so the caller never receives
@@ -63,6 +72,13 @@
                             global::AllStarProto.sAlbum obj0 = Read((global::AllStarProto.sAlbum)null, source);
                             ProtoReader.EndSubItem(tk, source);
                             localVal.Add(obj0);
+                            // Raised only after EndSubItem and Add, so a handler sees a complete
+                            // album that is already in the list. The delegate is copied first, so
+                            // an unsubscribe on another thread cannot make it null in between.
+                            Action<global::AllStarProto.sGetAlbumResp, global::AllStarProto.sAlbum> handler = AlbumRead;
+                            if ((handler != null)) {
+                                handler(value, obj0);
+                            }
                         }
                         while (source.TryReadFieldHeader(num1));
                         continue;
